When a row caps how many full-height obstacles, obstacles or cars it may hold, the cap always falls on the rightmost columns, because every pattern fills lanes strictly left to right. If the first two columns take a full-height blocker or a car, the right lane is the one left jumpable, or given a monster, every time. Players can learn to favour that lane. Level designers want a per-trigger option that spreads the capped lane evenly over all columns. Triggers that do not turn it on must behave exactly as they do now.

Three of the four spawn patterns share the same shape. SummonAllLane, SummonTwoLane and SummonCarMonster each run a loop from column 0 up to StaticVariables.totalColumn, roll a chance per column and keep a counter that stops a third full-height obstacle, a third obstacle or a third car in one row. The counter is checked in the same condition as the roll, so once it reaches 2 every later column takes the else branch. The loop always goes left to right, so "later" always means "further right".

The doc comment on SummonAllLane already spells out the result. With three columns and every roll succeeding, columns 0 and 1 get full-height blockers and column 2 falls through to a half blocker. Whenever the cap is hit, the column it protects is the rightmost one. In SummonCarMonster the same thing puts a monster in column 2 whenever the first two columns both roll a car. In SummonTwoLane, column 2 is the one that can only get a coin holder once the first two take obstacles. Column 2 is never more likely to roll anything; the bias comes purely from visiting order. Across many rows it gives the right lane a different profile from the others, and an attentive player can exploit that.

The cause is the iteration order, not the chances or the caps. So the fix I want changes only which column is visited first. The caps stay at 2 and the chance values stay as they are. If a row visits its columns in a random permutation, the column that meets the full counter is equally likely to be any of them. Every column still gets exactly one visit, so the row composition is as before: the same counts of blockers, cars, monsters and coin holders, each with the same probability.

I considered a few alternatives. I could pick the capped column up front and force it to the fallback branch. That would change the probability of how many capped objects a row holds, since the cap only matters when the earlier rolls succeed. I could also roll all columns first and then randomly drop extras above the cap. That needs storing fetched objects and calling the managers for objects that may never be placed, which is wasteful and probably leaves pooled objects fetched but unused. Shuffling the order before the loop keeps each loop body intact. Only the header of each loop changes, which is the smallest change that removes the bias.

It should be opt-in. A public bool, randomizeColumnOrder, sits next to the lane anchors in the public region. Its default is false, so any trigger built today, including ones set up in a scene script through Add<ObstaclesTrigger> with a configuration callback, keeps the left-to-right order. Making it the default would quietly change the feel of existing levels. It would also shift the random sequence for existing triggers, because the shuffle draws from the same generator the chance rolls probably use.

I will put the ordering in a single helper in the Utilities region, GetColumnOrder. It builds an int array of the indices 0 to totalColumn - 1. When the flag is set, it runs a Fisher–Yates shuffle with Random.Range(0, i + 1). UnityEngine's integer Random.Range excludes its upper bound, so the + 1 makes j range over 0..i inclusive, which an unbiased shuffle needs. The file's PlaceObject already uses the same trick with the same comment style. With the flag off, the helper makes no Random calls at all. The random stream consumed by a disabled trigger is therefore the same as now, and so are the rows it spawns.

Each of the three loops then becomes a foreach over GetColumnOrder(), still binding the column to i. The loop bodies keep using i for PlaceObject, and PlaceObject hands it to GetPositionByIndex. The indices are still the real column numbers 0..totalColumn - 1, so anchor lookup and the "Index out of range" path for indices beyond 2 behave as before; only their order differs. One small difference: totalColumn is now read once per row instead of once per iteration. That only matters if something changed the static value during the loop, which nothing in these methods does.

For the array size I use Mathf.Max(0, StaticVariables.totalColumn). Today a totalColumn of 0 or less simply makes the loop run zero times, while a negative array length would throw. The clamp keeps "no columns, nothing spawned" as the outcome. Mathf is from UnityEngine, which the file already imports, so no new using is needed. totalColumn is compared against an int loop counter today and is probably an int; the array size relies on that.

Take the full-block example with three columns, mustSpawn true, and chanceSummonFullHeightObstacle succeeding on every roll. Under the present lines, columns 0 and 1 get full-height blockers and column 2 gets a half blocker, always. With the flag on and a shuffle producing {2, 0, 1}, columns 2 and 0 get full-height blockers and column 1 gets the half blocker. The row still holds two full-height blockers and one half blocker, but the jumpable lane has moved to the middle.

For SummonCarMonster with three columns and every car roll succeeding: today columns 0 and 1 get cars and column 2 a monster. With order {1, 2, 0}, columns 1 and 2 get cars and column 0 the monster. If only one car roll succeeds, the result is one car and two monsters under either order. In that case the shuffle changes which roll lands on which column, not the probability that a given column holds a car, since every column's roll is independent until the cap is involved.

SummonMultipleLanesBlocker places one object at index 1 and has no loop, so it is untouched; a multi-lane blocker centred on the middle anchor has nothing to reorder. CheckTriggerEnum still picks the pattern the same way, and the OnEnable/Start guard is unaffected. A reused trigger calls GetColumnOrder again on each activation and so gets a fresh order for each new row, which is what I want.

Some comments become false or incomplete. The file header says each pattern loops over column indices. It should say the indices are visited left to right unless the option is on, in which case they come in a random order. The SummonAllLane doc comment's example is only true of the default order. I will add that with the option on, the two full-height blockers go to whichever columns come first in the shuffled order. The new field and the helper each get a summary in the file's /// style, saying which caps the option is about.

A test should pin down three things. With randomizeColumnOrder false, GetColumnOrder returns 0, 1, 2 for three columns and makes no Random calls, so seeded runs spawn identical rows to today. With it true, the result is always a permutation: every index from 0 to totalColumn - 1 appears exactly once. With a seed that forces every chance roll to succeed, no row has more than two full-height blockers, obstacles or cars.

A statistical check over many seeded rows with all rolls succeeding should show the capped column spread roughly evenly across the three lanes when the flag is on, and always equal to 2 when it is off. A test with totalColumn set to 0 should confirm that nothing is placed and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Fills a row of lanes with obstacles, cars, monsters or coin holders taken from the managers,
  * following obstacleTriggerEnum. CheckTriggerEnum picks one of four spawn patterns, so a reused
- * trigger spawns a fresh row each time it is enabled. Each pattern loops over column indices and
- * passes chosen objects to PlaceObject. PlaceObject puts each object at the left, middle or right
+ * trigger spawns a fresh row each time it is enabled. Each pattern loops over column indices, left
+ * to right or in a random order when randomizeColumnOrder is set, and passes chosen objects to
+ * PlaceObject. PlaceObject puts each object at the left, middle or right
  * anchor with a random offset along the lane, using this trigger's rotation.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
     public GameObject leftPosition;
     public GameObject middlePosition;
     public GameObject rightPosition;
+
+    /// <summary>
+    /// When true, each row visits its columns in a random order, so the per-row caps on
+    /// full-height obstacles, obstacles and cars do not always leave the rightmost columns free.
+    /// When false, columns are visited left to right.
+    /// </summary>
+    public bool randomizeColumnOrder;
     #endregion
 
     #region Private variables
@@ -76,13 +84,14 @@
     /// <summary>
     /// Each column first tries for a full-height obstacle, capped at two per row. Example with
     /// three columns where every roll succeeds: columns 0 and 1 get full-height blockers, and
-    /// column 2 falls through to the branch below.
+    /// column 2 falls through to the branch below. With randomizeColumnOrder set, the two
+    /// full-height blockers go to whichever columns come first in the shuffled order.
     /// </summary>
     void SummonAllLane(bool mustSpawn) {
         //prevent excess 2 full-height obstacles
         int numberOfFullHeightSpawned = 0;
 
-        for (int i = 0; i < StaticVariables.totalColumn; i++) {
+        foreach (int i in GetColumnOrder()) {
             if (StaticMethods.GetChance(StaticVariables.chanceSummonFullHeightObstacle) && numberOfFullHeightSpawned < 2) {
                 GameObject fullHeightObstacle = ObstacleManager.instance.GetRandomFullBlocker();
                 PlaceObject(fullHeightObstacle, i);
@@ -119,7 +128,7 @@
     void SummonTwoLane() { 
         //Max one row can contain two obstacles
         int numberOfHalfHeightSpawned = 0;
-        for (int i = 0; i < StaticVariables.totalColumn; i++) {
+        foreach (int i in GetColumnOrder()) {
             if (StaticMethods.GetChance(StaticVariables.chanceObstacleInColumn) && numberOfHalfHeightSpawned < 2) {
                 GameObject randomObstacle = ObstacleManager.instance.GetRandomObstacle();
                 PlaceObject(randomObstacle, i);
@@ -138,7 +147,7 @@
     /// </summary>
     void SummonCarMonster() {
         int numberOfCarsSpawned = 0;
-        for (int i = 0; i < StaticVariables.totalColumn; i++) {
+        foreach (int i in GetColumnOrder()) {
             if (StaticMethods.GetChance(StaticVariables.chanceSummonCar) && numberOfCarsSpawned < 2) {
                 GameObject randomCar = CarManager.instance.GetRandomCar();
                 PlaceObject(randomCar, i);
@@ -153,6 +162,28 @@
     #endregion
 
     #region Utilities
+    /// <summary>
+    /// Returns the column indices 0 to totalColumn - 1 in the order a row visits them: left to
+    /// right, or shuffled when randomizeColumnOrder is set. Without the option no random numbers
+    /// are drawn here.
+    /// </summary>
+    int[] GetColumnOrder() {
+        int[] columnOrder = new int[Mathf.Max(0, StaticVariables.totalColumn)];
+        for (int i = 0; i < columnOrder.Length; i++) {
+            columnOrder[i] = i;
+        }
+        if (randomizeColumnOrder) {
+            //Fisher-Yates shuffle, the +1 makes the int range inclusive of i
+            for (int i = columnOrder.Length - 1; i > 0; i--) {
+                int j = Random.Range(0, i + 1);
+                int temp = columnOrder[i];
+                columnOrder[i] = columnOrder[j];
+                columnOrder[j] = temp;
+            }
+        }
+        return columnOrder;
+    }
+
     void PlaceObject(GameObject placedObject, int iterationIndex) {
         GetPositionByIndex(iterationIndex);
         // The +1 makes the int range inclusive at both ends. The offset runs along z for an even
